The finger driver reads IsLeft only once, when it starts. If a spawner or setup script flips IsLeft after Start has run, the hand silently keeps driving the bones of the side it first bound. Incoming finger data then lands on the wrong hand, and ResetHand restores the wrong hand too. After Start, a change of IsLeft should take effect on the next UpdateHand or ResetHand. The side that was driven before should go back to its rest pose rather than freeze in its last frame. Behaviour before Start, and for a hand whose side never changes, must stay exactly as it is.

Today Start picks the prefix from IsLeft, either "b_l_" or "b_r_". It fills ThisHandDic with 24 transforms found by fixed paths under this object. It then stores each bone's current localRotation in HandQtnDic as the rest pose. UpdateHand and ResetHand only ever look at those two dictionaries. Nothing reads IsLeft again, and the doc comment on the field says so outright. Once Start has run, the component is wired to one side for good.

The problem appears when IsLeft is assigned late. A pooled rig or a spawner may configure the component after its first frame. In that case Start has already bound the default side, which is right because IsLeft defaults to false. Suppose the object holds both hierarchies and IsLeft is then set to true. An UpdateHand entry with Name "6" and rotation q still writes q into b_r_index1, and ResetHand restores the b_r_ bones. The left hand never moves, and nothing signals the mismatch. I want the side actually driven to follow IsLeft.

The cleanest way is to turn the body of Start into a binding routine that takes the side as a parameter. Start then simply calls it with IsLeft. The 24 path lookups stay exactly as written, with the prefix taken from the parameter instead of the field. The routine records which side it bound, in a nullable bool that stays null until a bind finishes. That record is what later calls compare against IsLeft.

One alternative is to rebind on every UpdateHand call. Another is to make IsLeft a property with a setter that remaps. The first wastes 24 Find calls per frame. The second changes a public field into a property, which alters the member's kind for anything that reflects over it or serialises it. Unity's inspector, for one, serialises public fields, not properties. Comparing a stored side against IsLeft at the two entry points costs one check. It keeps IsLeft a plain public bool and touches no outside caller.

The comparison happens in a small private helper. If nothing is bound yet it returns at once, so binding before Start stays Start's job. It also returns at once if the bound side still matches. Otherwise it puts the old bones back to their stored rest rotations and clears both dictionaries. It resets the recorded side and binds the new side. Restoring the old side first matters: without it, the previously driven hand would freeze in its last received pose.

ResetHand's loop is needed both there and in the helper, and the helper cannot call ResetHand itself. ResetHand is going to call the helper, so that would recurse. I therefore move the loop into a private rest-pose routine that both use. ResetHand becomes: check for a side change, then restore. After a switch, ResetHand puts the newly bound side back to the rotations captured during the rebind.

Start's semantics must not move. The existing comment warns that calling Start directly on top of Unity's own call adds each key twice, and Dictionary.Add throws. The binding routine still uses Add on the live dictionaries, so a second Start still throws ArgumentException, exactly as documented. The side switch avoids that by clearing both dictionaries before it binds again. Components added by AddComponent and then started, as the component tests do, end up with the same 24 entries and the same rest rotations as before.

The "null list leaves the fingers unchanged" promise in UpdateHand is worth keeping literally. A side switch restores the old bones, which does change fingers. So the check goes inside the null test, and a null list triggers no switch. The comment there is extended to say so. ResetHand has no such promise, so it checks for a switch unconditionally.

Two edge cases remain. First, the new side's hierarchy must exist in full under this object, just as Start already requires. If a path is missing, the rest-pose capture throws a NullReferenceException on the null entry, as Start does today. The recorded side stays null at that point because it is only set after the capture succeeds. Later calls then skip the switch check instead of looping on a broken bind. I update the "every path must exist" comment to say that a side switch reads every entry too. Second, the rest pose for the new side is whatever its bones hold at the moment of the switch. For bones nobody has driven, that is their authored pose.

The comment above the prefix line says the table is "built in Start, so the map stays empty until this component first starts". That becomes slightly off once the table lives in the binding routine. I reword it to say the table is built when Start runs, which stays true. The IsLeft doc comment is now plainly false and needs rewriting. It should say the field is read in Start and that later changes take effect on the next UpdateHand or ResetHand.

Worked through with values, take an object carrying both b_l_ and b_r_ hierarchies, started with IsLeft false. Set IsLeft to true and call UpdateHand with one entry named "6" holding q. Today b_r_index1.localRotation becomes q and every left bone is untouched. With the change, all 24 right bones first return to their stored rest rotations. The maps are then rebuilt from b_l_ paths, and b_l_index1.localRotation becomes q. Calling UpdateHand(null) right after flipping IsLeft leaves both hands as they are, and the switch waits for the next non-null call or ResetHand. A component that is never started still does nothing in either method, because the recorded side is null and the maps are empty.

A test should pin down several things. Setting IsLeft after Start redirects UpdateHand to the b_l_ transforms, and the b_r_ bones are back at their original local rotations. ResetHand after a switch restores the left side's captured pose. UpdateHand(null) after flipping IsLeft changes no rotation on either side. A second direct Start call still throws. ResetHand on an unstarted component still changes nothing.

@@ -12,7 +12,9 @@
     public class X3DAvatarHand : MonoBehaviour
     {
         /// <summary>
-        /// Read only in Start; changing it later does not remap the bones.
+        /// Read in Start to pick the bone prefix. Changing it after Start takes effect on the next
+        /// UpdateHand (with a non-null list) or ResetHand: the old side goes back to its rest pose
+        /// and the bones of the new side are mapped in its place.
         /// </summary>
         public bool IsLeft = false; 
         
@@ -22,15 +24,23 @@
         public readonly string leftStr = "b_l_";
         public readonly string rightStr = "b_r_";
 
+        // Side the maps were last bound for; null until a bind has captured every rest pose.
+        private bool? boundIsLeft;
+
         /// <summary>
         /// Calling Start directly as well as letting Unity call it adds each key twice, which
         /// Dictionary.Add rejects with an exception.
         /// </summary>
         public void Start()
         {
-            // Same key-to-path table as VRAvatarHand, but built in Start, so the map stays empty
-            // until this component first starts.
-            var hand = IsLeft ? leftStr : rightStr;
+            BindHand(IsLeft);
+        }
+
+        private void BindHand(bool isLeft)
+        {
+            // Same key-to-path table as VRAvatarHand, but built when Start runs, so the map stays
+            // empty until this component first starts.
+            var hand = isLeft ? leftStr : rightStr;
 
             ThisHandDic.Add(0, transform.Find(hand + "wrist"));
             ThisHandDic.Add(1, transform.Find(hand + "wrist/" + hand + "forearm_stub"));
@@ -67,18 +77,50 @@
                                                hand + "pinky3/" + hand + "pinky_null"));
 
             // Every path must exist: a null entry has no transform to read here, and ResetHand
-            // reads every entry too.
+            // and a side switch read every entry too.
             foreach (var pair in ThisHandDic)
             {
                 HandQtnDic.Add(pair.Key, pair.Value.transform.localRotation);
+            }
+
+            boundIsLeft = isLeft;
+        }
+
+        /// <summary>
+        /// Remaps the bones when IsLeft no longer matches the side bound earlier. The old side's
+        /// bones get their rest pose back first, so they are not left holding the last frame.
+        /// </summary>
+        private void RebindIfSideChanged()
+        {
+            // Before Start nothing is bound, and binding stays Start's job.
+            if (boundIsLeft == null || boundIsLeft.Value == IsLeft)
+            {
+                return;
+            }
+
+            RestoreRestPose();
+            ThisHandDic.Clear();
+            HandQtnDic.Clear();
+            boundIsLeft = null;
+            BindHand(IsLeft);
+        }
+
+        private void RestoreRestPose()
+        {
+            foreach (var pair in ThisHandDic)
+            {
+                // Before Start the map is empty and this does nothing.
+                pair.Value.transform.localRotation = HandQtnDic[pair.Key];
             }
         }
 
         public void UpdateHand(List<X3DAvatarTransform> handDataList)
         {
-            // A null list leaves the fingers unchanged.
+            // A null list leaves the fingers unchanged and does not switch sides either.
             if (handDataList != null)
             {
+                RebindIfSideChanged();
+
                 for (var i = 0; i < handDataList.Count; i++)
                 {
                     var d = handDataList[i];
@@ -97,11 +139,8 @@
         
         public void ResetHand()
         {
-            foreach (var pair in ThisHandDic)
-            {
-                // Before Start the map is empty and this does nothing.
-                pair.Value.transform.localRotation = HandQtnDic[pair.Key];
-            }
+            RebindIfSideChanged();
+            RestoreRestPose();
         }
     }
 }
